Filling a DatenkollektiveType means maintaining two things by hand: the typed list for the collection kind, and the Kennungen list that holds the matching identifier entry. Both can still be null, and nothing ties them together, so a collection is easily exported without its entry. On import, such a collection gets no timestamp or memo. It should be possible to add a master, condition, hydraulic, operating or cost collection together with its entry in one step, with no list prepared beforehand. Leaving out either part should raise an ArgumentNullException and change nothing. Assigning the lists directly must work as before.

DatenkollektiveType exposes every list as a plain property over a backing field. The getter returns the field and the setter stores whatever it is given. Fields such as m_stammdatenkollektivField have no initialiser, so the list is null until somebody assigns one. Kennungen is built the same way and is a separate property, with no link to the typed lists beside it.

That separation is the real gap. An entry in Kennungen describes a collection that sits in one of the other lists, but the class offers no operation that touches both. Code that builds a container has to create the typed list, create Kennungen, and remember to add to each. If it forgets the Kennungen part, nothing complains, because both halves are valid on their own.

The omission shows up later, on the reading side. The job import looks up the Kennungen entry whose Kennung equals that of the master or condition collection, and takes Bearbeitungsstand and Kommentar from the first match. Without a matching entry, FirstOrDefault yields the default value, so the job silently loses its timestamp and memo. That makes the pairing worth supporting in the container itself, where both lists live.

I want one public method per collection kind, each placed beside the property it fills: AddStammdatenkollektiv, AddZustandsdatenkollektiv, AddHydraulikdatenkollektiv, AddBetriebsdatenkollektiv and AddKostendatenkollektiv. Each takes the collection and its KollektivType entry. Separate names keep the kind explicit, which matters for costs in particular: Kostendatenkollektiv is a List<object>, so with a single overloaded name any argument of an unexpected type would quietly land among the costs.

The shared work goes into a private generic method, AddWithKennung. It receives the current typed list, creates a new one if that is null, appends the collection, and returns the list for the caller to assign back to its property. Kennungen is handled directly on the instance. When a typed list already exists, the same reference is assigned back, so a list that a caller built and still holds keeps receiving the items.

Initialising all the fields to empty lists would be shorter, but it solves only half the problem and has side effects. The import already tests Kennungen against null in one place, and an always-present list would change what that test sees. An empty Kennungen list could also be written differently from a null one. Creating lists inside the getters has the same drawback, because merely reading a property would then alter the object. With the add methods, a list comes into being only when something goes into it.

I also considered accepting only the collection and building the entry from it. The entry carries a Bearbeitungsstand and a Kommentar of its own, which the collection probably cannot supply, so the caller has to provide them anyway. For the same reason I do not compare the Kennung values of the two objects. The cost list holds plain objects with no such property to read, and a check that covered only some kinds would be misleading. The comment on the helper states that supplying a matching entry remains the caller's duty.

Null arguments need a decision, since a missing half is exactly the mistake these methods are meant to prevent. Both arguments are checked before either list is created or extended, so a rejected call leaves the container as it was. The public methods use the same parameter names as the helper, daten and kennung, so the ParamName on the ArgumentNullException makes sense to whoever called the public method. If both are null, daten is reported first.

Take a fresh container and one master data collection whose Kennung is "K1". At present, calling Stammdatenkollektiv.Add on it throws a NullReferenceException, and if the caller assigns a new list holding the collection instead, Kennungen stays null. With AddStammdatenkollektiv and an entry that also has Kennung "K1", Stammdatenkollektiv and Kennungen each hold one item, and the lookup by "K1" finds the entry. If a condition collection "Z1" is then added with its entry, Zustandsdatenkollektiv holds one item and Kennungen holds two, in the order of the calls. Passing null as the entry on a fresh container throws for kennung, and both lists are still null afterwards.

Existing callers are unaffected. The property getters and setters keep their bodies, so reading, assigning whole lists and testing for null behave as they do now. XmlSerializer works from public properties and fields, so the additional methods contribute nothing to the XML. A container filled through them should serialize like one whose lists were assembled by hand with the same items. Since ArgumentNullException is in System and List<T> in System.Collections.Generic, both of which this class already relies on, no further dependency is involved.

Tests should pin down four things. For each of the five kinds, the first add creates both lists, and the item lands in the list of that kind and in no other typed list. A second add extends the existing list instances rather than replacing them. A null in either position throws with the right parameter name and leaves both lists untouched, both when they are null and when they already hold items. Finally, a round trip through XmlSerializer should return each collection along with its entry in Kennungen.

@@ -52,6 +52,34 @@
             set { this.m_kennungenField = value; }
         }
 
+        /// <summary>
+        /// Appends a collection to its list and its entry to Kennungen, creating either list while it is
+        /// still null. Both arguments are checked first, so a rejected call changes neither list. The
+        /// entry is not compared with the collection; the caller has to supply a matching one.
+        /// </summary>
+        private List<T> AddWithKennung<T>(List<T> kollektive, T daten, KollektivType kennung)
+        {
+            if (daten == null)
+            {
+                throw new ArgumentNullException(nameof(daten));
+            }
+
+            if (kennung == null)
+            {
+                throw new ArgumentNullException(nameof(kennung));
+            }
+
+            if (this.Kennungen == null)
+            {
+                this.Kennungen = new List<KollektivType>();
+            }
+
+            List<T> result = kollektive ?? new List<T>();
+            result.Add(daten);
+            this.Kennungen.Add(kennung);
+            return result;
+        }
+
         private List<StammdatenType> m_stammdatenkollektivField;
 
         [XmlElement("Stammdatenkollektiv")]
@@ -59,6 +87,14 @@
         {
             get { return this.m_stammdatenkollektivField; }
             set { this.m_stammdatenkollektivField = value; }
+        }
+
+        /// <summary>
+        /// Adds a master data collection together with its entry in Kennungen.
+        /// </summary>
+        public void AddStammdatenkollektiv(StammdatenType daten, KollektivType kennung)
+        {
+            this.Stammdatenkollektiv = this.AddWithKennung(this.Stammdatenkollektiv, daten, kennung);
         }
 
         private List<ZustandsdatenType> m_zustandsdatenkollektivField;
@@ -70,6 +106,14 @@
             set { this.m_zustandsdatenkollektivField = value; }
         }
 
+        /// <summary>
+        /// Adds a condition data collection together with its entry in Kennungen.
+        /// </summary>
+        public void AddZustandsdatenkollektiv(ZustandsdatenType daten, KollektivType kennung)
+        {
+            this.Zustandsdatenkollektiv = this.AddWithKennung(this.Zustandsdatenkollektiv, daten, kennung);
+        }
+
         private List<HydraulikdatenType> m_hydraulikdatenkollektivField;
 
         [XmlElement("Hydraulikdatenkollektiv")]
@@ -77,6 +121,14 @@
         {
             get { return this.m_hydraulikdatenkollektivField; }
             set { this.m_hydraulikdatenkollektivField = value; }
+        }
+
+        /// <summary>
+        /// Adds a hydraulic data collection together with its entry in Kennungen.
+        /// </summary>
+        public void AddHydraulikdatenkollektiv(HydraulikdatenType daten, KollektivType kennung)
+        {
+            this.Hydraulikdatenkollektiv = this.AddWithKennung(this.Hydraulikdatenkollektiv, daten, kennung);
         }
 
         private List<BetriebsdatenType> m_betriebsdatenkollektivField;
@@ -88,6 +140,14 @@
             set { this.m_betriebsdatenkollektivField = value; }
         }
 
+        /// <summary>
+        /// Adds an operating data collection together with its entry in Kennungen.
+        /// </summary>
+        public void AddBetriebsdatenkollektiv(BetriebsdatenType daten, KollektivType kennung)
+        {
+            this.Betriebsdatenkollektiv = this.AddWithKennung(this.Betriebsdatenkollektiv, daten, kennung);
+        }
+
         private List<object> m_kostendatenkollektivField;
 
         [XmlElement("Kostendatenkollektiv")]
@@ -96,5 +156,13 @@
             get { return this.m_kostendatenkollektivField; }
             set { this.m_kostendatenkollektivField = value; }
         }
+
+        /// <summary>
+        /// Adds a cost data collection together with its entry in Kennungen.
+        /// </summary>
+        public void AddKostendatenkollektiv(object daten, KollektivType kennung)
+        {
+            this.Kostendatenkollektiv = this.AddWithKennung(this.Kostendatenkollektiv, daten, kennung);
+        }
     }
 }
